The options test only checks Cancel after an OK that was refused, when nothing had been saved yet. Nothing shows that Cancel discards edits once real options are saved. A faulty Cancel could overwrite a user's saved choices without any test failing.

The last test opens the options dialog from the main window twice. The first run picks a manual program that does not exist, clicks OK, which is refused, and then Cancel. Afterwards it checks that OK left the dialog open, that one message box was shown, and that program type 0 still reads back. The second run changes the character sets, the length, the except-similar box, the custom characters and the parameters text, then clicks OK. A new manager then reads back exactly those values. So Cancel is only ever tested against default settings, and only for the program choice. If Cancel wrote the dialog's current state, or saved part of it, the first run would hardly show it. With the defaults still in place there is almost nothing to overwrite.

I want a third run inside the same main window, after the successful OK. It changes every option the OK run set except item 3, using values that clearly differ: item 0 ticked again, length 20 instead of 14, except-similar off, custom characters "xyz" instead of "abc", parameters "--old" instead of "--new". Then it clicks CancelButton_Click. The final assertions already read a fresh manager after the main window is disposed, so they do not need to change. If Cancel leaks anything, the saved length would read 20 instead of 14, or the custom keys "xyz" instead of "abc", and the existing checks fail. Putting the check in its own test would mean repeating the whole OK setup. Extending this test keeps one saved state that both OK and Cancel are measured against.

The driver runs the handler for the modal dialog opened by mnuOptions_Click, just as the two runs before it do. Cancel closes the dialog in the first run, so it should close it here as well. I do not assert a message count for this run, because I am not sure whether Cancel prompts about unsaved changes. Length 20 is within what the other tests already set on lengthNUD, which reaches 40.

The method name promises only that OK saves every option and that a missing program saves nothing. I rename it so it also states that Cancel saves nothing. A comment on the new run explains that the OK values must survive it.

@@ -84,7 +84,7 @@
 	}
 
 	[Fact]
-	public void OkSavesEveryOptionForTheNextStartAndAMissingProgramSavesNothing()
+	public void OkSavesEveryOptionForTheNextStartAndCancelOrAMissingProgramSavesNothing()
 	{
 		Harness.NewHome();
 		// An empty path opens no database; only the options menu of this window is used.
@@ -129,6 +129,23 @@
 				});
 				Harness.Click(main, "mnuOptions_Click");
 			}
+
+			using (Driver driver = new Driver())
+			{
+				// Every option changed again but answered with Cancel; the values saved by OK above
+				// must survive this run, so the checks below still expect them.
+				driver.On<OptionsDialog>(dialog =>
+				{
+					CheckedListBox checks = Harness.Get<CheckedListBox>(dialog, "characterSetGroup");
+					checks.SetItemChecked(0, true);
+					Harness.Get<NumericUpDown>(dialog, "lengthNUD").Value = 20;
+					Harness.Get<CheckBox>(dialog, "exceptSimilarCheck").Checked = false;
+					Harness.Get<TextBox>(dialog, "charactersToUseTextBox").Text = "xyz";
+					Harness.Get<TextBox>(dialog, "ServerNameTextBox").Text = "--old";
+					Harness.Click(dialog, "CancelButton_Click");
+				});
+				Harness.Click(main, "mnuOptions_Click");
+			}
 		}
 		// Read by a new manager after both windows are gone, as the next start would read it.
 		Config next = Harness.NewManager().GetSettings();
